The test harness registers itself as the app's notification generator, but every notification method is empty, so tests cannot see which notifications the app raises. A test cannot check that a "dishes ready" or "running out" notification was shown, with which dishes, or for which table. This matters because those notifications are the waiter's only prompt for kitchen events. The harness should keep every notification the app asks the phone to show, in order and with its details. Tests should be able to wait for one to arrive, the same way they already wait for a screen.

The harness takes the platform's place for three services. As the view presenter, it stacks every view model in `Screens`. As the alert display, it appends every alert to `Alerts` and answers it with `AlertAnswer`. As the `INotificationsGenerator`, it does nothing: the four `Generate…` methods have empty bodies, and the comment above them says the phone shows no notifications. Whatever the app decides about stock changes or ready dishes after a server push is dropped at the last step. A test can drive the server into a state that should notify the waiter, but it can only check indirect effects and never the notification itself.

The wanted outcome is for the harness to behave like a phone that records what it was asked to show. Each call should leave one entry saying which of the four notifications it was, plus its arguments: the dish names for the three stock notifications, and the table number, table id and ready dishes for the fourth. Tests read these entries the way they already read `Alerts` and `Screens`.

I considered one record type with a kind enum and optional fields, with the table fields nullable and two dish lists of different element types. That shape makes every test check the kind and then dig into fields that only sometimes mean something. An abstract `PhoneNotification` base with one sealed record per generator method fits the interface one to one. `DishesOutOfStockNotification`, `DishesRunningOutNotification` and `DishesBackInStockNotification` each carry `Dishes`. `DishesReadyNotification` carries `TableNumber`, `TableId` and the `DishesReadyNotificationDto.ReadyDish` list exactly as the app passed them. A test can then match with a type pattern, and `Assert.IsType` or a generic wait gets the right shape directly. I nest the records in `AppHarness`, beside `PhonePushNotifications`, so they cannot collide with any notification types the app defines. Tests refer to them as `AppHarness.DishesReadyNotification` and so on.

The dish lists arrive as `IReadOnlyList`, which promises the harness nothing about the caller. The app may hand over a list it later reuses or clears. Storing that reference would let a recorded notification change after the fact. Each record therefore takes a copy made with a collection expression at the moment the generator is called. For example, if the app calls `GenerateDishesRunningOutNotification` with a list holding "Tiramisu" and then empties that list, the harness still holds one `DishesRunningOutNotification` whose `Dishes` is "Tiramisu". Today the same call leaves nothing at all.

Record equality compares those lists by reference, so two notifications with equal dish names do not compare equal. Tests should compare `Dishes` with a sequence assertion rather than `Assert.Equal` on whole records. That is a consequence of keeping the argument types as the interface gives them, and I accept it rather than inventing a value-equal list type in a test helper.

Timing is the important difference from screens and alerts. Screens and alerts mostly appear as the direct result of something the test awaits, such as `ConnectToTerminal`. Notifications are the app's reaction to messages from the server, so they probably arrive on whatever thread handles the connection, while the test thread polls. A bare `List` shared that way could be read while it grows. So the recorded notifications sit in a private list behind a lock object. Every write goes through one `Record` method that takes the lock. The public `Notifications` property takes the lock and returns a fresh snapshot typed as `IReadOnlyList<PhoneNotification>`. A test enumerating it never races the writer, and a test cannot add fake entries that the app never raised. `Screens` and `Alerts` stay plain public lists as they are; changing them would break tests that already rely on them.

Because the notifications come late, tests need to wait for them. `WaitForScreen` already has the right rhythm: up to 200 checks 25 ms apart, about five seconds, and then an assertion that fails with a useful message. Copying that loop into a second method would leave two places to keep in step. I move the loop into a private static `Poll` helper that takes the condition. `WaitForScreen` keeps exactly its present behaviour: it polls until `CurrentScreen is T`, then returns `Assert.IsType<T>(CurrentScreen)`, which still names the screen it found on failure.

The new `WaitForNotification<T>` takes an optional predicate on the specific record type. A test can wait for "a dishes-ready notification for table 4" and not just "any dishes-ready notification". A local `Matches` function checks both the type and the predicate. The method polls until a snapshot contains a match. It then asserts with `Assert.Contains` over a final snapshot, which on failure lists the notifications that were shown, and returns the first match cast to `T`. If the predicate is omitted, any notification of type `T` matches. Returning the first match, in the order shown, keeps the result stable when the app raises the same kind more than once.

Here is an example with the new lines. The server marks a dish ready for table 3, and the app calls `GenerateDishesReadyNotification(3, id, dishes)` on its connection thread. A test awaiting `WaitForNotification<AppHarness.DishesReadyNotification>(n => n.TableNumber == 3)` is released on the next poll and gets the record with `TableNumber` 3, `TableId` equal to `id`, and a copy of `dishes`. If the app raises nothing, the method returns after the 200th check and the `Assert.Contains` fails, showing the collection it searched. Today no such test can be written, because the call vanishes.

Checking that nothing was shown also becomes possible: a test can assert that `Notifications` is empty, or holds no record of a certain type, after some action. That is the harness's real answer now, not a vacuous truth.

Two comments become false and need mending. The header says the screens and alerts the app shows land in the harness's lists, and it now has to include notifications. The line above the generator methods says the phone shows no notifications; it should say that they are recorded instead. The summary of the new property states that the list is in the order the app raised the notifications and is safe to read from the test while the app adds to it.

Nothing that tests use today changes. `Start`, `Resolve`, `ServerQr`, `Screens`, `Alerts`, `AlertAnswer`, `CurrentScreen` and `WaitForScreen` keep their signatures and results. The registration in the constructor is untouched, because the harness already registers itself as the `INotificationsGenerator`; only the bodies behind that registration gain behaviour. `DisposeAsync` needs nothing new, because the recorded notifications are plain memory owned by the harness.

Tests that should follow include these. One drives the server's remaining amounts to zero and waits for a `DishesOutOfStockNotification` naming the dish. Another checks a running-out threshold the same way. Another marks order items ready and checks the table number and id on the `DishesReadyNotification`. Another puts stock back and expects a back-in-stock record. Between them they should show that each generator method lands in the right record type with copied arguments, and that a predicate which never matches makes `WaitForNotification` fail rather than hang.

@@ -1,8 +1,8 @@
 /*
  * Starts the app's core in-process against a fresh plugin server, with the harness taking the
  * platform's part. It registers itself in a new IoC container as the view presenter, alert display
- * and notification generator before App().Initialize runs, so the screens and alerts the app shows
- * land in its lists. The settings folder and the device registry address are passed through
+ * and notification generator before App().Initialize runs, so the screens, alerts and notifications
+ * the app shows land in its lists. The settings folder and the device registry address are passed through
  * environment variables set first. These and the container are process-wide. Dispose removes the
  * device, stops the server and deletes the folder, in that order.
  */
@@ -36,6 +36,14 @@
     /// </summary>
     private readonly string _dataFolder = Directory.CreateTempSubdirectory("waiter-").FullName;
 
+    /// <summary>
+    /// Notifications come from the app's reaction to server messages, probably off the test's
+    /// thread, so the list is only touched under this lock.
+    /// </summary>
+    private readonly object _notificationsLock = new();
+
+    private readonly List<PhoneNotification> _notifications = [];
+
     private AppHarness(PluginServerHost server)
     {
         Server = server;
@@ -67,6 +75,19 @@
     public List<Alert> Alerts { get; } = [];
 
     /// <summary>
+    /// A snapshot of the notifications the app asked the phone to show, in the order it raised
+    /// them; safe to read while the app adds more.
+    /// </summary>
+    public IReadOnlyList<PhoneNotification> Notifications
+    {
+        get
+        {
+            lock (_notificationsLock)
+                return [.. _notifications];
+        }
+    }
+
+    /// <summary>
     /// The user's answer to every alert.
     /// </summary>
     public Alert.Choice AlertAnswer { get; set; } = Alert.Choice.Positive;
@@ -87,11 +108,33 @@
 
     public async Task<T> WaitForScreen<T>() where T : class, IMvxViewModel
     {
-        // Polls up to 200 times, 25 ms apart (about five seconds); IsType then fails, naming the
-        // screen found.
-        for (var i = 0; i < 200 && CurrentScreen is not T; i++)
+        // IsType fails after the polling, naming the screen found.
+        await Poll(() => CurrentScreen is T);
+        return Assert.IsType<T>(CurrentScreen);
+    }
+
+    /// <summary>
+    /// Waits for the first notification of type <typeparamref name="T"/> that also satisfies
+    /// <paramref name="match"/>, if given; fails listing the notifications shown if none arrives.
+    /// </summary>
+    public async Task<T> WaitForNotification<T>(Func<T, bool>? match = null) where T : PhoneNotification
+    {
+        bool Matches(PhoneNotification notification) => notification is T typed && (match is null || match(typed));
+
+        await Poll(() => Notifications.Any(Matches));
+        var shown = Notifications;
+        Assert.Contains(shown, Matches);
+        return (T)shown.First(Matches);
+    }
+
+    /// <summary>
+    /// Polls up to 200 times, 25 ms apart (about five seconds), stopping as soon as
+    /// <paramref name="done"/> holds; the caller asserts afterwards.
+    /// </summary>
+    private static async Task Poll(Func<bool> done)
+    {
+        for (var i = 0; i < 200 && !done(); i++)
             await Task.Delay(25);
-        return Assert.IsType<T>(CurrentScreen);
     }
 
     Task<bool> IMvxViewPresenter.Show(IMvxViewModel viewModel)
@@ -117,14 +160,25 @@
         return Task.FromResult(AlertAnswer);
     }
 
-    // The harness' phone shows no notifications.
-    void INotificationsGenerator.GenerateDishesOutOfStockNotification(IReadOnlyList<string> dishes) { }
-
-    void INotificationsGenerator.GenerateDishesRunningOutNotification(IReadOnlyList<string> dishes) { }
-
-    void INotificationsGenerator.GenerateDishesBackInStockNotification(IReadOnlyList<string> dishes) { }
-
-    void INotificationsGenerator.GenerateDishesReadyNotification(int tableNumber, Guid tableId, IReadOnlyList<DishesReadyNotificationDto.ReadyDish> dishes) { }
+    // The harness' phone records every notification instead of showing it; the lists are copied
+    // so later changes by the app do not alter what was recorded.
+    void INotificationsGenerator.GenerateDishesOutOfStockNotification(IReadOnlyList<string> dishes) =>
+        Record(new DishesOutOfStockNotification([.. dishes]));
+
+    void INotificationsGenerator.GenerateDishesRunningOutNotification(IReadOnlyList<string> dishes) =>
+        Record(new DishesRunningOutNotification([.. dishes]));
+
+    void INotificationsGenerator.GenerateDishesBackInStockNotification(IReadOnlyList<string> dishes) =>
+        Record(new DishesBackInStockNotification([.. dishes]));
+
+    void INotificationsGenerator.GenerateDishesReadyNotification(int tableNumber, Guid tableId, IReadOnlyList<DishesReadyNotificationDto.ReadyDish> dishes) =>
+        Record(new DishesReadyNotification(tableNumber, tableId, [.. dishes]));
+
+    private void Record(PhoneNotification notification)
+    {
+        lock (_notificationsLock)
+            _notifications.Add(notification);
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -136,6 +190,19 @@
     }
 
     /// <summary>
+    /// A notification the app asked the phone to show.
+    /// </summary>
+    public abstract record PhoneNotification;
+
+    public sealed record DishesOutOfStockNotification(IReadOnlyList<string> Dishes) : PhoneNotification;
+
+    public sealed record DishesRunningOutNotification(IReadOnlyList<string> Dishes) : PhoneNotification;
+
+    public sealed record DishesBackInStockNotification(IReadOnlyList<string> Dishes) : PhoneNotification;
+
+    public sealed record DishesReadyNotification(int TableNumber, Guid TableId, IReadOnlyList<DishesReadyNotificationDto.ReadyDish> Dishes) : PhoneNotification;
+
+    /// <summary>
     /// The phone's push messaging, which gives the app its token.
     /// </summary>
     private class PhonePushNotifications(IHttpClientContext httpContext) : ExternalPushNotifications(httpContext)
